The Match Seed dialog has a Preview button that does nothing when it is pressed. Users cannot check which line keys they are about to match, and when OK or Apply refuses, nothing tells them what is missing.

Preview should show the source key and the target keys inside the dialog, point out a target that is also the source, or say what still has to be selected or connected. It must not touch the mesh or the selections. The dialog should open at its present size, and Reset or a successful Apply should clear the preview. OK and Apply must keep their present results.

The starting point is btnPreview_Click, whose body is empty. A user who presses Preview gets no reaction at all, which is worse than having no button, because it suggests that the selection has been accepted or that something is broken. The dialog takes one source line and several target lines, so a quick look at the chosen keys before Apply is what the button promises.

The second half of the need sits in Dlg2Data. It has three early exits: no connected database, no source key, and fewer than one target key. Each of them returns a plain false, so the three causes look identical from the outside. A user whose Apply has no effect cannot tell which condition failed. Preview is the natural place to answer that, since it has to look at the same conditions anyway.

I first consider what a preview can honestly show here. The only mesh operation this dialog uses is meshAdapter.MatchSeed, and I take it to change the seeds, so Preview must not call it. Its third argument is false in the present call, and I do not know whether another value would give a dry run. That would have to be checked in the adapter, and I do not want to rest a feature on a guess. Preview therefore lists the keys that would be handed to MatchSeed and makes no claim about the resulting seeds.

To keep the preview truthful, it has to read the selection in the same way as Dlg2Data. If I repeat the three checks in the preview code, the two copies can drift apart, and Preview might then approve a selection that Apply rejects. I move the checks into one private method, ReadMatchKeys, which returns the source key, the target list and, on failure, a text that names the problem. Dlg2Data ignores the text and returns false as it does today. Preview displays it.

The order of the checks stays connection, source, targets. This matters because Dlg2Data does not ask either selection button for keys when no database is connected, and I want the same restraint in Preview. It also means that the user sees one problem at a time, beginning with the one that blocks the others. The document object is passed into ReadMatchKeys, so Dlg2Data still fetches it once and uses the same object for MatchSeed and DeselectAll.

Take source key 12 and target keys 12, 31 and 40 on a connected document. At present, pressing Preview gives nothing. With the new code the list shows "원본 선: 12", then "대상 선: 3개", then one indented row for each target, and the row for 12 also carries "(원본 선과 같음)". Apply still passes 12 and the full list of three keys to MatchSeed, exactly as it does now.

I only mark a target that equals the source; I do not filter it out. Removing it in Dlg2Data would change what MatchSeed receives, and I do not know how the adapter treats that case. It may ignore the key, or it may refuse the whole request. The mark lets the user notice an accidental pick and correct it, while the decision stays where it is today.

Now take source key 12 with no targets. Today Dlg2Data returns false because the count is 0, which is below 1, and Preview remains silent. Afterwards Dlg2Data still returns false, and Preview shows the single row "대상 선을 선택하십시오.". Without a source key the row is "원본 선을 선택하십시오.", and without a connection it is "연결된 데이터베이스가 없습니다.". I write these texts in Korean, using the words for source line and target line that the selection buttons already carry.

For the display I prefer a list inside the dialog to a message box. A message box has to be dismissed before the user can go on picking lines, and it becomes unwieldy when many targets are selected. A ListBox scrolls by itself and can stay open while the user adjusts the selection. Its SelectionMode is None, because the rows are information only and a highlighted row might look like a choice that affects the match.

A permanently visible list would make the dialog taller for everybody, including users who never press Preview. So the group that holds the list starts hidden, and ClientSize remains 0x124 by 0xa2 when the form opens. The group is placed at y 0xa2, directly below the present client area, and the first preview adds 0x82 to the height. This gives 292 pixels, and the group, 0x78 high, ends at 282, which leaves a margin of 10. AutoScaleMode is None, so these pixel values are not rescaled.

Whether the area is open is kept in a field, previewShown, and not read from grpPreview.Visible. In Windows Forms, Visible also reports false when the parent form is not visible, so it is an unreliable memory of what the dialog has done to its own height. With the field, a second press of Preview only refills the list, and the height grows once. Hiding subtracts the same amount, so a repeated show and hide always returns to the starting height.

A preview must not outlive the selection that it describes. Reset and form load both go through InitCtrls, so hiding the preview there covers both. HidePreview returns at once when nothing is shown, so on a first load it touches neither the size nor the controls. Apply clears both selections after a successful match and keeps the dialog open, so it needs its own call to HidePreview. If Apply fails, the selections stay, and an open preview may stay with them.

One limit remains: the list is a snapshot of the moment when Preview is pressed. If the user picks another line afterwards, the rows do not follow until Preview is pressed again. SelectButton may offer a notification that would allow live updating, but that has to be checked first, and a refresh on demand already fits a button. Dlg2Data reads the selection afresh and never takes keys from the list, so an old preview cannot cause a wrong match.

A test should pin down that Preview never reaches MatchSeed and leaves both selections as they were. It should cover the three problem texts in their order, a normal selection, and a target equal to the source. It should also check that two presses of Preview enlarge the dialog only once, that Reset and a successful Apply restore the height and empty the list, and that Dlg2Data returns false for the same three conditions as before.

@@ -2,7 +2,9 @@
  * A Windows Forms dialog that collects one source line and one or more target lines through two
  * selection buttons, then calls MatchSeed on the connected document's mesh adapter with those
  * keys. OK and Apply both go through Dlg2Data. OK closes the dialog on success, while Apply keeps
- * it open and clears both selections. Reset and form load both call InitCtrls.
+ * it open and clears both selections. Reset and form load both call InitCtrls. Preview lists the
+ * selected keys, or what is still missing, in an area that opens below the buttons. It never
+ * calls MatchSeed.
  */
 namespace CymeVio
 {
@@ -24,6 +26,11 @@
         private IContainer components;
         private GroupBox grpSourceCurve;
         private GroupBox grpTargetCurv;
+        private GroupBox grpPreview;
+        private ListBox lstPreview;
+        private bool previewShown;
+        // Height added to the client area while the preview is open.
+        private const int PreviewAreaHeight = 0x82;
         private SelectButton btnSelectSourceCurve;
         private SelectButton btnSelectTargetCurves;
 
@@ -45,17 +52,10 @@
         public override bool Dlg2Data()
         {
             DBAdapter docPoint = DBAdapter.GetDocPoint();
-            if (!docPoint.isConnectDB())
-            {
-                return false;
-            }
             uint selectedKey;
-            if (!this.btnSelectSourceCurve.GetSelectedKey(out selectedKey))
-            {
-                return false;
-            }
-            List<uint> selectedKeyList = this.btnSelectTargetCurves.GetSelectedKeyList();
-            if (selectedKeyList.Count < 1)
+            List<uint> selectedKeyList;
+            string problem;
+            if (!this.ReadMatchKeys(docPoint, out selectedKey, out selectedKeyList, out problem))
             {
                 return false;
             }
@@ -99,6 +99,8 @@
             this.btnPreview = new Button();
             this.btnSelectTargetCurves = new SelectButton();
             this.btnSelectSourceCurve = new SelectButton();
+            this.grpPreview = new GroupBox();
+            this.lstPreview = new ListBox();
             this.grpSourceCurve.SuspendLayout();
             this.grpTargetCurv.SuspendLayout();
             base.SuspendLayout();
@@ -190,10 +192,25 @@
             this.btnSelectSourceCurve.Text = "원본 선 선택";
             this.btnSelectSourceCurve.TextAlign = ContentAlignment.MiddleCenter;
             this.btnSelectSourceCurve.UseVisualStyleBackColor = true;
+            this.grpPreview.Controls.Add(this.lstPreview);
+            this.grpPreview.Location = new Point(13, 0xa2);
+            this.grpPreview.Name = "grpPreview";
+            this.grpPreview.Size = new Size(0x10b, 0x78);
+            this.grpPreview.TabIndex = 7;
+            this.grpPreview.TabStop = false;
+            this.grpPreview.Text = "Preview";
+            this.grpPreview.Visible = false;
+            this.lstPreview.IntegralHeight = false;
+            this.lstPreview.Location = new Point(6, 20);
+            this.lstPreview.Name = "lstPreview";
+            this.lstPreview.SelectionMode = SelectionMode.None;
+            this.lstPreview.Size = new Size(0xff, 0x5c);
+            this.lstPreview.TabIndex = 0;
             base.AcceptButton = this.btnApply;
             base.AutoScaleDimensions = new SizeF(7f, 12f);
             base.AutoScaleMode = AutoScaleMode.None;
             base.ClientSize = new Size(0x124, 0xa2);
+            base.Controls.Add(this.grpPreview);
             base.Controls.Add(this.btnApply);
             base.Controls.Add(this.btnClose);
             base.Controls.Add(this.btnOK);
@@ -210,10 +227,11 @@
         }
 
         /// <summary>
-        /// The body is empty, so Reset and form load only clear the two buttons' selections.
+        /// Closes the preview area if it is open. The two buttons' selections are not touched here.
         /// </summary>
         public override void InitCtrls()
         {
+            this.HidePreview();
         }
 
         private void OnLoadForm(object sender, EventArgs e)
@@ -221,8 +239,94 @@
             this.InitCtrls();
         }
 
+        /// <summary>
+        /// Reads the keys that a match would use. When it returns false, problem says what is
+        /// missing. Dlg2Data and the preview share it, so both accept the same selections.
+        /// </summary>
+        private bool ReadMatchKeys(DBAdapter docPoint, out uint sourceKey, out List<uint> targetKeys, out string problem)
+        {
+            sourceKey = 0;
+            targetKeys = null;
+            problem = null;
+            if (!docPoint.isConnectDB())
+            {
+                problem = "연결된 데이터베이스가 없습니다.";
+                return false;
+            }
+            if (!this.btnSelectSourceCurve.GetSelectedKey(out sourceKey))
+            {
+                problem = "원본 선을 선택하십시오.";
+                return false;
+            }
+            targetKeys = this.btnSelectTargetCurves.GetSelectedKeyList();
+            if (targetKeys.Count < 1)
+            {
+                problem = "대상 선을 선택하십시오.";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A target that is also the source is only marked, because Dlg2Data passes it on as well.
+        /// </summary>
+        private List<string> BuildPreviewLines()
+        {
+            List<string> lines = new List<string>();
+            uint sourceKey;
+            List<uint> targetKeys;
+            string problem;
+            if (!this.ReadMatchKeys(DBAdapter.GetDocPoint(), out sourceKey, out targetKeys, out problem))
+            {
+                lines.Add(problem);
+                return lines;
+            }
+            lines.Add(string.Format("원본 선: {0}", sourceKey));
+            lines.Add(string.Format("대상 선: {0}개", targetKeys.Count));
+            foreach (uint targetKey in targetKeys)
+            {
+                string line = string.Format("    {0}", targetKey);
+                if (targetKey == sourceKey)
+                {
+                    line += " (원본 선과 같음)";
+                }
+                lines.Add(line);
+            }
+            return lines;
+        }
+
+        private void ShowPreview(List<string> lines)
+        {
+            this.lstPreview.BeginUpdate();
+            this.lstPreview.Items.Clear();
+            this.lstPreview.Items.AddRange(lines.ToArray());
+            this.lstPreview.EndUpdate();
+            if (!this.previewShown)
+            {
+                this.previewShown = true;
+                base.ClientSize = new Size(base.ClientSize.Width, base.ClientSize.Height + PreviewAreaHeight);
+                this.grpPreview.Visible = true;
+            }
+        }
+
+        private void HidePreview()
+        {
+            if (!this.previewShown)
+            {
+                return;
+            }
+            this.previewShown = false;
+            this.grpPreview.Visible = false;
+            this.lstPreview.Items.Clear();
+            base.ClientSize = new Size(base.ClientSize.Width, base.ClientSize.Height - PreviewAreaHeight);
+        }
+
+        /// <summary>
+        /// The list is a snapshot of the current selections; pressing the button again refreshes it.
+        /// </summary>
         private void btnPreview_Click(object sender, EventArgs e)
         {
+            this.ShowPreview(this.BuildPreviewLines());
         }
 
         private void btnReset_Click(object sender, EventArgs e)
@@ -258,6 +362,7 @@
             {
                 this.btnSelectSourceCurve.DeselectSelectedKeys();
                 this.btnSelectTargetCurves.DeselectSelectedKeys();
+                this.HidePreview();
             }
         }
     }
